Registering an instance forces a full garbage collection whenever two or more are already active under its id. Applications that legitimately keep several alive pay that cost on every registration. Let them choose the active count that triggers it, or switch it off, keeping today's behaviour by default.

AddInstance counts the active items under the id and calls GC.Collect when that count is at least 2. The collection helps instances that are merely awaiting finalization get marked as ended, so the tally is less inflated by garbage. The figure 2 is a literal, though, and it suits only ids that should have one or two live objects. Where an id normally has more, the condition holds on every later registration, and each one pays for a full collection that probably finds nothing to release.

I want the limit to be a setting on the class, with 2 as its starting value so that code which never touches it sees no difference. An extra parameter on AddInstance would push the decision into every registering constructor, and callers sharing an id could disagree. Dropping the forced collection altogether would let stale active counts linger for those who rely on it. One process-wide value matches the process-wide tally. I make it a nullable int: null reads naturally as "never", and a C# comparison of an int with a null int? is false, so the condition needs no second test.

With three active items, the present check is 3 >= 2 and a collection runs. If the limit is left alone, that stays the same; set to 10, the check becomes 3 >= 10 and no collection is forced; set to null, none is forced at any count. Zero or a negative number makes every registration collect, which follows from the comparison and can be useful in leak hunting, so I don't reject it.

The property takes SyncRoot for reading and writing, because AddInstance reads the value under that lock and a nullable int is not guaranteed to be written atomically. The comment above the check names the fixed count, so it has to change too. Tests should pin down the default of 2, the boundary where the active count equals the limit, and null. GC.CollectionCount can show a forced collection, but a test should restore the setting afterwards, since it is static.

@@ -23,6 +23,22 @@
 
         private static readonly object SyncRoot = new object();
 
+        private static int? collectionThreshold = 2;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// How many instances must still be active under an id before AddInstance forces a full
+        /// collection. The default is 2; null means a collection is never forced.
+        /// </summary>
+        public static int? CollectionThreshold
+        {
+            get { lock (SyncRoot) { return collectionThreshold; } }
+            set { lock (SyncRoot) { collectionThreshold = value; } }
+        }
+
         #endregion
 
         #region Methods
@@ -47,10 +63,10 @@
                     }
                 }
 
-                // With two or more instances still active under this id, a full collection is forced
-                // before adding, so finalizers that call RemoveInstance are queued; they take the
-                // lock once this call releases it.
-                if (currentActive >= 2)
+                // Once the active count under this id reaches the threshold, a full collection is
+                // forced before adding, so finalizers that call RemoveInstance are queued; they take
+                // the lock once this call releases it. A null threshold makes the comparison false.
+                if (currentActive >= collectionThreshold)
                 {
                     GC.Collect();
                 }
